Once the statistics container is on screen, giving it a different Context does nothing: the popup keeps showing the layout built from the old one until Data also changes. Hosts that switch profile for the same statistics have no clean way to refresh. Please add an opt-in setting, RebuildOnContextChange, bindable like Data and Context and off by default, that makes a new Context rebuild the popup. Hosts that leave it off must keep today's behaviour on Context changes. Several changes made before the control has loaded should lead to one build on load, not one for each change.

The container builds its popup from two dependency properties, Data and Context, but only Data drives a build. ContextProperty is registered with `new PropertyMetadata(null)`, which carries no change callback, so WPF stores the new value and tells nobody. The header comment says the same thing outright: Context is read at build time, and a change to it alone starts no build. The need comes from that registration, and that is where the fix has to begin.

Take a loaded control with Data D and Context A, showing the popup for A. Setting Context to B today leaves the content built from A, because nothing runs. With RebuildOnContextChange set to true, the same assignment reaches OnContextChanged, which calls `_requestBuild`, and since IsLoaded is true that goes straight to `_setData`, which reads the current D and B. With the setting left at false, OnContextChanged returns without doing anything and the popup stays on A, exactly as now.

I considered simply rebuilding on every Context change. That is less code, but it alters what existing hosts get. A host that swaps both values on a loaded control, Context first and then Data, gets one build today; with unconditional rebuilding it would get two, the first pairing the new Context with the old Data. Building the tree is probably not free, and a mismatched pair may not even make sense. So the behaviour has to be asked for, and the summary on the property warns about the intermediate build.

I make the setting a dependency property rather than a plain CLR one because the container is most likely configured from markup, and Data and Context are already dependency properties. It can then be bound or set in a style in the same way. Its default is false in the metadata. I give it no callback of its own: turning it on does not build anything, it only affects Context changes that follow. That keeps its meaning narrow, and the summary says so.

The wait for loading needs attention too. Currently `OnDataChaged` does `Loaded += StatisticsViewDataContainer_Loaded` each time it runs on an unloaded control, with no check for an earlier subscription. If Data is set to D1 and then D2 before loading, the handler is attached twice, and loading should run the build twice, both times with D2. Adding Context as a second trigger would make this ordinary: setting Data and then Context before load, with the setting on, would attach two handlers for one popup.

So the load check moves into `_requestBuild`, shared by both triggers, and it unsubscribes before it subscribes. Removing a handler that is not attached is harmless, so the first request simply attaches it and every later one leaves exactly one in place. For D1 then D2 that gives one build with D2 on load. The content that remains should be the same as before, since both builds read the properties at load time. A boolean pending flag would also work, but it is extra state to keep in step with the subscription.

`OnDataChaged` is public, so its name, spelling and parameter stay as they are; it now only forwards to `_requestBuild`. Clearing Context with the setting on also asks for a build, and I rely on `_setData` coping with a null there. Data can already arrive while Context is still at its null default, so it probably does, but that is worth confirming. The header comment becomes false in two sentences and has to be rewritten to cover the new trigger.

Tests should pin down four things. On a loaded control with the setting off, replacing Context leaves the same Content instance. With it on, the same step yields a new one. With it on before loading, setting Data and then Context yields a single build on load that uses the final values; counting Content changes shows that. Finally, switching the setting on by itself after a Context change leaves Content alone until the next change to either value.

@@ -1,8 +1,9 @@
 /*
  * Shows statistics in a popup layout. It builds a MainPopupLogical from the Data and Context
- * dependency properties and turns it into a visual tree with ManualTreeHelper. A build starts only
- * when Data changes. If the control has not loaded yet, the build waits for the Loaded event.
- * Context is read at build time, and a change to it alone starts no build.
+ * dependency properties and turns it into a visual tree with ManualTreeHelper. A build starts when
+ * Data changes. A change to Context alone starts a build only if RebuildOnContextChange is set.
+ * If the control has not loaded yet, the build waits for the Loaded event, and all changes made
+ * until then share one build. Data and Context are both read at build time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,7 @@
     {
         public static readonly DependencyProperty DataProperty;
         public static readonly DependencyProperty ContextProperty;
+        public static readonly DependencyProperty RebuildOnContextChangeProperty;
 
         public StatisticsViewData Data
         {
@@ -26,6 +28,17 @@
             set { SetValue(ContextProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a new Context rebuilds the content even if Data stays the same. The default is
+        /// false. Replacing both values on a loaded control then builds twice, the first time with
+        /// one old value. Setting this property starts no build by itself.
+        /// </summary>
+        public bool RebuildOnContextChange
+        {
+            get { return (bool)GetValue(RebuildOnContextChangeProperty); }
+            set { SetValue(RebuildOnContextChangeProperty, value); }
+        }
+
         private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((StatisticsViewDataContainer)d).OnDataChaged(e);
@@ -37,8 +50,25 @@
         /// </summary>
         public void OnDataChaged(DependencyPropertyChangedEventArgs e)
         {
+            _requestBuild();
+        }
+
+        private static void OnContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StatisticsViewDataContainer container = (StatisticsViewDataContainer)d;
+
+            if (container.RebuildOnContextChange)
+                container._requestBuild();
+        }
+
+        private void _requestBuild()
+        {
             if (!IsLoaded)
+            {
+                // Several changes can arrive before loading. Only one handler may stay attached.
+                Loaded -= StatisticsViewDataContainer_Loaded;
                 Loaded += StatisticsViewDataContainer_Loaded;
+            }
             else
                 _setData();
         }
@@ -72,7 +102,8 @@
         static StatisticsViewDataContainer()
         {
             DataProperty = DependencyProperty.Register("Data", typeof(StatisticsViewData), typeof(StatisticsViewDataContainer), new PropertyMetadata(null, OnDataChanged));
-            ContextProperty = DependencyProperty.Register("Context", typeof(StatisticsViewContext), typeof(StatisticsViewDataContainer), new PropertyMetadata(null));
+            ContextProperty = DependencyProperty.Register("Context", typeof(StatisticsViewContext), typeof(StatisticsViewDataContainer), new PropertyMetadata(null, OnContextChanged));
+            RebuildOnContextChangeProperty = DependencyProperty.Register("RebuildOnContextChange", typeof(bool), typeof(StatisticsViewDataContainer), new PropertyMetadata(false));
         }
     }
 }
